A "from~to" row in LevelLimitTable gives every level in the range the same multiplier and addend, so limits that tighten gradually need one row per level. Let a range row optionally state its values for the last level in mulTo and addTo columns, with even progression between. Existing rows must give the same limits.

The loop over from to to stores the same mul and add under every level's identifier, so a range is always flat. Since the pair is applied as ceil(limit * mul + add), a designer who wants limits to tighten across a stretch of levels has to split the range into single-level rows and work out each value by hand. Map runs its rotation, seconds and step limits through this provider, so all three would follow a ramp without any change there.

I want to resolve the ramp while the table is read, because the stored form is already one pair per level and lookups can stay as they are. Two optional columns, mulTo and addTo, default to the row's own mul and add and are converted with System.Convert.ToSingle. Mathf.Lerp fits because equal ends add a zero difference, so a row without the new columns stores exactly the value it stores today. Weighting both ends separately could shift a flat value by a rounding error, and the ceiling could turn that into a whole extra unit.

Take id "3~5" with mul 2, add 0 and a base limit of 10. Today levels 3, 4 and 5 all store 2 and get 20. With mulTo set to 1 they store 2, 1.5 and 1, which gives 20, 15 and 10. With mulTo absent all three still get 20. The two columns are independent, so a row may ramp only its addend.

A single-level row has from equal to to, so the fraction must not divide by a zero span; it becomes 0 and the row keeps mul and add even if mulTo is filled in. A reversed range still writes nothing, as the loop does not run. A later row still overwrites an earlier one level by level, ramped or not. How a blank cell in the new columns behaves depends on GetValue, probably just as for any other numeric column, and is worth checking. Tests should pin down both ends and the middle of a ramp, a flat range, a single level with mulTo set, and an addend-only ramp, using values such as 1.5 that floats hold exactly.

@@ -3,7 +3,9 @@
  * level's resource identifier, and applies them as ceil(limit * mul + add). A row with id
  * "default" replaces the fallback pair used for levels that have no row. Other rows cover one
  * level or an inclusive "from~to" range, and the kind column selects the LevelId kind, with WORLD
- * as the default.
+ * as the default. On a range row the optional mulTo and addTo columns give the values for the
+ * last level, and the levels in between move from mul and add to them in equal steps. Without
+ * these columns every level of the range gets the same pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,13 +83,21 @@
 			if(kind != null && kind.Length > 0)
 				levelKind = (LevelId.Kind)System.Enum.Parse(typeof(LevelId.Kind), kind, true);
 
+			// A missing mulTo or addTo takes the row's own mul or add, which keeps the range flat.
+			float mulTo = dic.GetValue<float>("mulTo", mul, x => System.Convert.ToSingle(x));
+			float addTo = dic.GetValue<float>("addTo", add, x => System.Convert.ToSingle(x));
+
 			for (int level = from; level <= to; level++)
 			{
 				string identifier = LevelId.Create(levelKind, category, level).ToResourceIdentifier();
 
+				// 0 at the first level and 1 at the last. A row for one level has no span to
+				// divide by, so it stays at 0 and uses mul and add.
+				float t = (to > from) ? (float)(level - from) / (to - from) : 0.0f;
+
 				// Indexer assignment lets a later row overwrite an earlier row for the same level.
-				mulValues_[identifier] = mul;
-				addValues_[identifier] = add;
+				mulValues_[identifier] = Mathf.Lerp(mul, mulTo, t);
+				addValues_[identifier] = Mathf.Lerp(add, addTo, t);
 			}
 		}
 	}
